The country and city drop-downs for picking a location repeat each other. Each has its own copy of the loop that fills the pop-up menu and marks the current entry, of the OK handler that reports no change, and of the method that reads the pick back. A fix to one copy can easily miss the other. The country box also spells out its fallback for an unknown name in a roundabout way, in two places. Please have the shared behaviour stated once and the fallbacks simplified. Nothing should change for users or calling code.

The two classes here, UsalsCountrys and UsalsCity, are both drop-downs over a list of named things. They differ in where the names come from and in what a pick does. Much of the rest is the same text twice: OnOK returns EApplyDialogResult.NoChanged in both, GetUIValue returns GetValueFromUI() in both, and OpenPopupMenuHelper runs the same loop in both.

The loop is the copy that matters most, because it holds a small rule. For each item it compares the name with currentValue, sets current to list.Count if they match, and only then adds the name. The order of those two steps makes current the index of the matching entry. If someone swaps them in one class while tidying, that box marks the entry after the right one, and the other box still looks fine.

The only real difference between the two loops is the source. The country box walks _UsalsCityList.Countres and the city box walks the Cities of _UsalsCountry.GetCurrentCountry(). Both then use only c.Name. So the thing that should vary is a sequence of names, and everything built on it can sit in one place.

I put the common part in an abstract class, UsalsPlaceModel, between BaseModel and the two boxes. It owns OnOK, OpenPopupMenuHelper and GetUIValue, and asks the derived class for its names through GetListedNames. Each box implements that method with a short foreach and yield return. Both classes still derive from BaseModel, and GetUIValue is still public on both, now by inheritance, so code that calls it on either type compiles as before.

A static helper that takes the list and fills the menu would be the lighter option. It would cover the loop, but each class would keep its own OnOK, its own GetUIValue and an override that only forwards to the helper, which is most of the repetition again. Moving the behaviour into BaseModel itself is worse: other models probably derive from it, and a box that stores nothing on OK is not a sensible default for all of them.

I also consider returning a ready List<string> from each class. That builds a temporary list just to copy it into another one. An iterator avoids this and keeps the loop body as small as it can be. It needs no new import either, since List<string> is already used here and IEnumerable<string> lives in the same namespace.

An iterator runs lazily, so I check whether that shifts anything. GetListedNames is called in the foreach header of OpenPopupMenuHelper and consumed there at once, so the city box still asks for the current country at the moment the menu opens. Comparing and adding happen name by name in the same order as now.

Take a country list of Austria, Belgium and Chile, with currentValue "Belgium", an empty list and current at -1. Today the first pass adds Austria, the second finds a match while list.Count is 1, so current becomes 1, and the menu ends with three names. Under the shared loop the names arrive as Austria, Belgium, Chile, the match again happens when list.Count is 1, and the result is the same. If the caller passes a list that already has one entry, both versions give 2, because the index comes from the list and not from a separate counter.

The edges of the loop also hold. When no name matches, current is never assigned, so the caller keeps the value it passed in. When two entries have the same name, the later one wins, because the loop does not stop at the first match. I leave both as they are; an early exit would look like a harmless tidy-up, but it would cut the menu short.

The second awkward spot is how the country box handles a name that it does not know. Init assigns the result of FindCountry, which may be null, to _CurrentCountry and then repairs it on the next statement, using a fully qualified type name that the rest of these lines do not need. OnChanged takes the result into a local and branches with an if and an else that both assign the same field. Both say "the found country, or else this", and the null-coalescing operator says exactly that in one assignment.

The two fallbacks are not the same, and I keep them apart on purpose. Init falls back to an empty Country, while OnChanged falls back to the first listed country and uses an empty one only when the list has no entries. Folding them into one helper would change one of the two. For an unknown name such as "Nowhere" with Austria first in the list, Init leaves an empty country and OnChanged picks Austria, today and afterwards. With a known name, the right-hand side is not evaluated at all.

One thing about construction needs care. The new constructor only passes the context on to BaseModel and leaves CreateView to the derived classes. The city box depends on its country, so it probably has to store that reference before its view is created, and creating the view in the shared constructor would then run too early. I still have to confirm that order in both constructors, which I otherwise leave alone.

The comments have to follow the code. The header says that neither OnOK stores anything, which suggests one in each class, so it should now say that the shared base holds the OnOK that stores nothing, along with the menu list and GetUIValue. The remarks on the two fallbacks remain true and stay beside their assignments.

A test should pin the menu behaviour for both boxes: names in source order, current at the match, current untouched when nothing matches, and the index offset by entries already in the list. It should also check that Init and OnChanged still differ for an unknown name, and that OnChanged copes with an empty country list. These models build views, so such a test probably needs a real or substitute context; failing that, opening both menus by hand and switching country covers the main paths.

@@ -3,8 +3,9 @@
  * and longitude text boxes. UsalsCity's constructor registers itself on the UsalsCountrys it
  * receives, and that link must exist before the country's OnChanged runs. A country change resets
  * the city to the new country's first city. A city change writes that city's coordinates, stored
- * as thousandths, into _Latitude and _Longitude. Neither OnOK stores anything; callers read the
- * picks back through GetUIValue and GetCurrentCountry.
+ * as thousandths, into _Latitude and _Longitude. UsalsPlaceModel holds what the two boxes share:
+ * the pop-up list of names, an OnOK that stores nothing, and GetUIValue. Callers read the picks
+ * back through GetUIValue and GetCurrentCountry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +14,47 @@
 
 namespace UIC.UIElemetModels.ComboBox
 {
-    class UsalsCountrys : BaseModel
+    /// <summary>
+    /// What the country and city boxes have in common: a pop-up list of names, and a pick that is
+    /// read back through GetUIValue and is not stored on OK.
+    /// </summary>
+    abstract class UsalsPlaceModel : BaseModel
+    {
+        /// <summary>
+        /// This does not call CreateView. The derived constructors do, once their own fields are
+        /// set.
+        /// </summary>
+        protected UsalsPlaceModel(LeftMenuPageModelContext context)
+            : base(context)
+        {
+        }
+
+        /// <summary>
+        /// The names offered in the pop-up menu, in menu order.
+        /// </summary>
+        protected abstract IEnumerable<string> GetListedNames();
+
+        public override EApplyDialogResult OnOK()
+        {
+            return EApplyDialogResult.NoChanged;
+        }
+
+        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        {
+            foreach (string name in GetListedNames())
+            {
+                // The index is taken before the name is added, so it points at the name itself.
+                if (name == currentValue) current = list.Count;
+                list.Add(name);
+            }
+        }
+
+        public string GetUIValue()
+        {
+            return GetValueFromUI();
+        }
+    }
+    class UsalsCountrys : UsalsPlaceModel
     {
         public UsalsCity _UsalsCity;
         /// <summary>
@@ -30,9 +71,8 @@
 
         public void Init(string s)
         {
-            _CurrentCountry = _UsalsCityList.FindCountry(s);
             // An unknown country name gives an empty country rather than null.
-            if (_CurrentCountry == null) _CurrentCountry = new Providers.Satellite.UsalaCityList.Country();
+            _CurrentCountry = _UsalsCityList.FindCountry(s) ?? new UsalaCityList.Country();
             UpdateValue();
         }
         internal UsalaCityList.Country GetCurrentCountry()
@@ -45,35 +85,25 @@
         }
         protected override string GetValueName() { return "Countres"; }
         protected override string GetCaption() { return CPC.Loc.g.GetString("Country"); }
-        public override EApplyDialogResult OnOK()
-        {
-            return EApplyDialogResult.NoChanged;
-        }
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        protected override IEnumerable<string> GetListedNames()
         {
             foreach (UsalaCityList.Country c in _UsalsCityList.Countres)
             {
-                if (c.Name == currentValue) current = list.Count;
-                list.Add(c.Name);
+                yield return c.Name;
             }
         }
 
         public override void OnChanged(string v)
         {
-            UsalaCityList.Country c = _UsalsCityList.FindCountry(v);
             // An unknown name falls back to the first listed country, or to an empty one if the
             // list is empty. The city box is then reset to match.
-            if (c == null) _CurrentCountry = _UsalsCityList.Countres.Count > 0 ? _UsalsCityList.Countres[0] : new UsalaCityList.Country();
-            else _CurrentCountry = c;
+            _CurrentCountry = _UsalsCityList.FindCountry(v)
+                ?? (_UsalsCityList.Countres.Count > 0 ? _UsalsCityList.Countres[0] : new UsalaCityList.Country());
             _UsalsCity.OnCounryChange();
             _UsalsCity.UpdateValue();
         }
-        public string GetUIValue()
-        {
-            return GetValueFromUI();
-        }
     }
-    class UsalsCity : BaseModel
+    class UsalsCity : UsalsPlaceModel
     {
         private UsalsCountrys _UsalsCountry;
         private string _CurrentCity = "";
@@ -100,17 +130,11 @@
         }
         protected override string GetValueName() { return "City"; }
         protected override string GetCaption() { return CPC.Loc.g.GetString("City"); }
-        public override EApplyDialogResult OnOK()
-        {
-            return EApplyDialogResult.NoChanged;
-        }
-
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        protected override IEnumerable<string> GetListedNames()
         {
             foreach (UsalaCityList.City c in _UsalsCountry.GetCurrentCountry().Cities)
             {
-                if (c.Name == currentValue) current = list.Count;
-                list.Add(c.Name);
+                yield return c.Name;
             }
         }
         public void OnCounryChange()
@@ -141,10 +165,6 @@
             }
         }
 
-        public string GetUIValue()
-        {
-            return GetValueFromUI();
-        }
         public static string L1000toString(int l1000)
         {
             string sign = "";
